The distance-ordered category test puts every product in category 8, so it never shows that a product from another category is left out. A product at the nearer store but in a different category should be excluded from category 8 and be listed alone under its own category.

The nearest-first test inserts two stores and two products, sets both products to SalesCategoryID 8, and queries category 8 from a position next to store 2. It checks the order, the row count of 2, the distance ranges and page 2 of size 1. Because nothing else is in the table, a query that ignored the category argument would pass every one of these assertions. The category filter is the part of ProductInfoGetListByCategoryID that callers rely on most, so the test should pin it down.

The strongest way to do that here is to add a third product that distance ordering would favour. I put it at store 2, the nearer store, but in SalesCategoryID 9. If the category were ignored, this product would rank first and the row count would be 3. The existing assertions, new[] { near, far } and a row count of 2, therefore start checking the filter without being loosened. A product at the far store would prove less, because it could hide behind the far product in the order. Querying by a text filter instead would test a different argument whose meaning the test does not settle.

The second half queries category 9 from the same position. It expects exactly the third product, a rowCount of 1, and a Distance under 1, the same range the near product meets, since both sit at store 2. I also assert that page 2 of size 1 for category 8 still reports a rowCount of 2. This shows that the total counts only matching products on later pages as well, as the add-date paging already shows with its count of 3. I extend the comment before the first query so a reader knows why the extra product exists.

For example, querying category 8, page 1, size 10 gives near then far with rowCount 2 today. With the third product present it must still give near then far with rowCount 2, not other, near, far with 3. Querying category 9 gives only the third product with rowCount 1. The query arguments and the positions stay exactly as the test already passes them.

@@ -242,9 +242,13 @@
             int near = AddProduct("近处的货", "N1", 1);
             ExecuteSql("Update ProductInfo Set SalesCategoryID=8, StoreID=1 Where ProductID=" + far);
             ExecuteSql("Update ProductInfo Set SalesCategoryID=8, StoreID=2 Where ProductID=" + near);
+            // A third product sits at the near store but in category 9.
+            int other = AddProduct("别类的货", "O1", 1);
+            ExecuteSql("Update ProductInfo Set SalesCategoryID=9, StoreID=2 Where ProductID=" + other);
             int rowCount;
             // The arguments are page, size, category 8, the caller's position, 0 and an empty
-            // filter. Rows come nearest first, with Distance as text.
+            // filter. Rows come nearest first, with Distance as text. The category-9 product would
+            // rank first by distance, so its absence shows the category filter applies.
             ProductInfoList list = ProductInfos.ProductInfoGetListByCategoryID(out rowCount, 1, 10, 8, 31.2304m, 121.4737m, 0, "");
             Assert.Equal(new[] { near, far }, IDs(list));
             Assert.Equal(2, rowCount);
@@ -254,6 +258,13 @@
             Assert.InRange(double.Parse(list[1].Distance, System.Globalization.CultureInfo.InvariantCulture), 1000, 1100);
             // Page 2 of size 1 keeps the distance order and returns the far product.
             Assert.Equal(new[] { far }, IDs(ProductInfos.ProductInfoGetListByCategoryID(out rowCount, 2, 1, 8, 31.2304m, 121.4737m, 0, "")));
+            // The total on a later page still counts only the two category-8 products.
+            Assert.Equal(2, rowCount);
+            // Category 9 holds only the third product, and its distance is again under 1.
+            ProductInfoList others = ProductInfos.ProductInfoGetListByCategoryID(out rowCount, 1, 10, 9, 31.2304m, 121.4737m, 0, "");
+            Assert.Equal(new[] { other }, IDs(others));
+            Assert.Equal(1, rowCount);
+            Assert.InRange(double.Parse(others[0].Distance, System.Globalization.CultureInfo.InvariantCulture), 0, 1);
         }
     }
 }
